Lay On Hands VFX entries carry a `Randomize` flag, and the entry constructor accepts it, but nothing reads it. Setting it changes nothing, and every cast plays each effect in the same spot, facing the same way, in the same colour. Randomized entries should look a little different on each play. The spawn point should drift slightly around the target, the effect should face a random heading, and a palette tint should shift slightly in hue and brightness. An entry's exact fixed tint should never change. The spark entry of the stock sequence should use this, so repeated casts stop looking stamped.

`Entry` declares five fields, and its constructor takes an optional `randomize` argument that it stores in `Randomize`. `PlayEntry` reads `entry.Name` and `entry.FixedTint`, and `PlaySequence` reads `Delay` and `SanctifiedOnly`. Nothing reads `Randomize`. So an author can write `randomize: true` and get exactly the same result as without it. That is a dead option on the one data type the sequence is built from, and the fix belongs in this effect.

Today every entry spawns at `target.transform.position`. `PlayVFX` and `PlayBlast` both instantiate with `Quaternion.identity`, and the tint is `entry.FixedTint ?? castTint`. For the caster's own palette that tint is the same colour on every cast. Lay On Hands fires all three entries together after one 0.75s wait, so the stack looks identical every time, and the spark layer especially reads as a stamp rather than a burst.

I give the flag three parts, all applied once per play of a randomized entry. The spawn point moves by a random offset on the ground plane, within a small radius. The effect turns to a random yaw. The tint drifts slightly in hue and brightness. I keep the offset horizontal with a zero Y, because a vertical offset would push ground-level effects under the floor or float them above the target. A yaw-only rotation keeps upright effects upright.

Tint variation only touches the palette tint. `FixedTint` exists so an author can pin an exact colour. Varying it would make that field mean "roughly this colour", which defeats its purpose. So in `PlayEntry` I vary `castTint` only when `entry.FixedTint` is null, and a randomized entry with a fixed tint still gets the offset and rotation. The existing comment that `tint` is never null still holds, because `VaryTint` returns a plain `Color`.

The limits go next to `CleanupAfter` as three named constants: `RandomOffsetRadius` of 0.35 metres, `RandomHueShift` of 0.04 on the 0–1 hue wheel either way, and `RandomValueRange` of 0.15 as a fraction of brightness. These are small on purpose. At 0.35 the spark stays on the target's body, and ±0.04 hue keeps a gold palette gold instead of turning it green or red. Named constants make the limits easy to tune and easy to assert in a test.

The rotation has to reach the instantiate calls, so `PlayVFX` and `PlayBlast` each gain a `Quaternion rotation` parameter right after `pos`. They pass it to `Instantiate` in place of `Quaternion.identity`. Both methods are private statics called only from `PlayEntry`, so the new signature reaches no other code. I keep the optional `tint` argument last with its null default, as it is now. Non-randomized entries pass `Quaternion.identity`, so their instances come out exactly as today.

The fallback branch hands the name to `VFXPlayer.Play(entry.Name, pos, target, CleanupAfter, tint)`, and that call takes no rotation. I could guess at a rotation overload, but I have no basis for one. So on that path a randomized entry gets the shifted position and varied tint, and no heading. I note this in the comment on that branch so nobody assumes the flag does more there than it does.

For the hue and brightness drift I go through HSV with `Color.RGBToHSV` and `Color.HSVToRGB`. Shifting RGB channels one by one would shift saturation along with hue. Hue wraps with `Mathf.Repeat(..., 1f)`, so a red near 0.01 shifted by -0.03 lands near 0.98 instead of clamping at 0. I build the result with `HSVToRGB(h, s, v, true)` and only floor brightness at zero, with no cap at 1. The palette tint from `HealingPalette.CastTint` may well be an HDR glow colour, and clamping value to 1 would dim it on every randomized play. As far as I know `RGBToHSV` takes value as the largest channel, so HDR input comes through intact. The result's alpha is copied from the input, because HSV drops alpha and `TintHierarchy` probably uses it.

There is a naming trap. The file has `using System;` as well as `using UnityEngine;`, so a bare `Random` would clash between `System.Random` and `UnityEngine.Random`. The file already writes `UnityEngine.Object` in full for the same reason, so I write `UnityEngine.Random` everywhere. The offset comes from `UnityEngine.Random.insideUnitCircle` scaled by the radius and mapped to X and Z. That gives an even spread over the disc, not a bias toward the edge.

A worked example shows the effect. Say the palette tint is (1, 0.9, 0.5, 1) and the spark entry is not randomized. Today, and under the new code for such an entry, the spark spawns at the target's position with identity rotation in exactly that colour. With `randomize: true`, suppose `insideUnitCircle` gives (0.5, -0.2), the hue roll is +0.02 and the value roll is 0.9. The offset is then (0.175, 0, -0.07). In HSV the tint is hue ≈ 0.133, saturation 0.5, value 1, and it becomes hue ≈ 0.153, value 0.9. Converted back that is about (0.9, 0.864, 0.45), with alpha still 1.

With a fixed tint such as pure cyan, the same rolls still move and turn the instance, and the colour stays exactly cyan.

To make the feature visible, the spark entry in `Sequence` gets `randomize: true`. `VFX_RunicHeal` and `VFXCallToElements` are left alone, since they are the anchoring effects and should stay centred. The doc comment above `Sequence` gains a sentence saying the spark is randomized. The rest of that comment stays true: the delays are all still 0.75s and the order from the stable `OrderBy` is unchanged. I also add doc comments on `FixedTint` and `Randomize` so the relationship between them is written down where an author sets them.

Several things must stay the same. `PlaySequence` does not change, so timing, the null-target bail-out and the sanctified skip work as before. Randomness is drawn inside `PlayEntry`, one fresh set of rolls per play. Two randomized entries in one cast therefore get independent offsets, which is the point. `LayOnHandsSkill` adds this component with `AddComponent<LayOnHandsVFXEffect>()` and sets no fields, so nothing there changes. `Sequence`, `Entry` and its constructor keep their public shape.

A test should check these points. A non-randomized entry passes the target's exact position, `Quaternion.identity` and the undisturbed tint. A randomized entry's offset always has Y equal to zero and a horizontal length of at most 0.35. Its rotation has zero pitch and roll. `VaryTint` keeps alpha, keeps hue within 0.04 of the input modulo 1, keeps value between 0.85 and 1.15 times the input, and does not clamp an HDR input above 1. A randomized entry with a `FixedTint` plays with that colour unchanged. Seeding `UnityEngine.Random.InitState` before each case makes these checks repeatable.

@@ -20,20 +20,27 @@
 	{
 		/// <summary>
 		/// All three entries share a 0.75s delay, so they fire together after one wait; OrderBy is
-		/// stable, so equal delays keep this array order.
+		/// stable, so equal delays keep this array order. The spark entry is randomized, so each
+		/// cast scatters it a little around the target and shifts its palette tint slightly.
 		/// </summary>
 		public static readonly Entry[] Sequence = new Entry[]
 		{
 			new Entry("VFX_RunicHeal", 0.75f),
 			new Entry("VFXCallToElements", 0.75f, sanctifiedOnly: true),
-			new Entry("mdl_cha_burningManFXspark", 0.75f),
+			new Entry("mdl_cha_burningManFXspark", 0.75f, randomize: true),
 		};
 
 		public class Entry
 		{
 			public string Name;
 			public float Delay;
+			/// <summary>Exact tint for this entry; when null the caster's palette tint is used.</summary>
 			public Color? FixedTint;
+			/// <summary>
+			/// Gives every play of this entry its own small variation: the spawn point moves within
+			/// RandomOffsetRadius on the ground plane, the effect turns to a random heading, and a
+			/// palette tint drifts in hue and brightness. A FixedTint is never varied.
+			/// </summary>
 			public bool Randomize;
 			public bool SanctifiedOnly;
 
@@ -48,6 +55,13 @@
 		}
 
 		const float CleanupAfter = 3f;
+
+		// Randomized entries: how far the spawn point may drift from the target (metres),
+		// how far the hue may drift either way (0-1 hue wheel), and the brightness range as a
+		// fraction of the original value.
+		const float RandomOffsetRadius = 0.35f;
+		const float RandomHueShift = 0.04f;
+		const float RandomValueRange = 0.15f;
 
 		public override void ActivateLocally(Character character, object[] _infos)
 		{
@@ -92,20 +106,30 @@
 		static void PlayEntry(Entry entry, Character target, Color castTint)
 		{
 			Vector3 pos = target.transform.position;
+			Quaternion rotation = Quaternion.identity;
 			// castTint is a plain Color, so tint is never null here and ApplyTint always tints.
 			Color? tint = entry.FixedTint ?? castTint;
 
+			if (entry.Randomize)
+			{
+				pos += RandomGroundOffset();
+				rotation = Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f);
+				// Only the palette tint is varied; an author-picked FixedTint stays exact.
+				if (entry.FixedTint == null) { tint = VaryTint(castTint); }
+			}
+
 			if (Enum.TryParse(entry.Name, out SL_PlayVFX.VFXPrefabs vfxPrefab))
 			{
-				PlayVFX(vfxPrefab, pos, target, tint);
+				PlayVFX(vfxPrefab, pos, rotation, target, tint);
 			}
 			else if (Enum.TryParse(entry.Name, out SL_ShootBlast.BlastPrefabs blastPrefab))
 			{
-				PlayBlast(blastPrefab, pos, target, tint);
+				PlayBlast(blastPrefab, pos, rotation, target, tint);
 			}
 			else
 			{
-				// No positive match - played by name with the 3f cleanup
+				// No positive match - played by name with the 3f cleanup. VFXPlayer takes no
+				// rotation, so a randomized entry here only gets the offset and tint variation.
 				VFXPlayer.Play(entry.Name, pos, target, CleanupAfter, tint);
 			}
 		}
@@ -117,7 +141,27 @@
 			ItemVisualCleanup.TintHierarchy(instance, tint.Value);
 		}
 
-		static void PlayVFX(SL_PlayVFX.VFXPrefabs prefab, Vector3 pos, Character target, Color? tint = null)
+		// Drifts hue and brightness within the Random* limits; saturation and alpha are kept.
+		static Color VaryTint(Color baseTint)
+		{
+			Color.RGBToHSV(baseTint, out float h, out float s, out float v);
+			h = Mathf.Repeat(h + UnityEngine.Random.Range(-RandomHueShift, RandomHueShift), 1f);
+			// No upper clamp: an HDR palette tint (value above 1) keeps its glow.
+			v = Mathf.Max(0f, v * UnityEngine.Random.Range(1f - RandomValueRange, 1f + RandomValueRange));
+
+			Color varied = Color.HSVToRGB(h, s, v, true);
+			varied.a = baseTint.a;
+			return varied;
+		}
+
+		// Even spread over a horizontal disc; Y stays 0 so effects keep the target's ground height.
+		static Vector3 RandomGroundOffset()
+		{
+			Vector2 circle = UnityEngine.Random.insideUnitCircle * RandomOffsetRadius;
+			return new Vector3(circle.x, 0f, circle.y);
+		}
+
+		static void PlayVFX(SL_PlayVFX.VFXPrefabs prefab, Vector3 pos, Quaternion rotation, Character target, Color? tint = null)
 		{
 			try
 			{
@@ -128,7 +172,7 @@
 					return;
 				}
 
-				GameObject instance = UnityEngine.Object.Instantiate(vfxPrefab, pos, Quaternion.identity);
+				GameObject instance = UnityEngine.Object.Instantiate(vfxPrefab, pos, rotation);
 				instance.SetActive(true);
 				ApplyTint(instance, tint);
 
@@ -143,7 +187,7 @@
 			}
 		}
 
-		static void PlayBlast(SL_ShootBlast.BlastPrefabs prefab, Vector3 pos, Character target, Color? tint = null)
+		static void PlayBlast(SL_ShootBlast.BlastPrefabs prefab, Vector3 pos, Quaternion rotation, Character target, Color? tint = null)
 		{
 			try
 			{
@@ -154,7 +198,7 @@
 					return;
 				}
 
-				GameObject instance = UnityEngine.Object.Instantiate(blastPrefab, pos, Quaternion.identity);
+				GameObject instance = UnityEngine.Object.Instantiate(blastPrefab, pos, rotation);
 				instance.SetActive(true);
 				ApplyTint(instance, tint);
 				ForcePlayVisuals(instance, target);
